Hard division questions are far too easy today. Any negative operand drawn for Divide is raised to 1 to avoid dividing by zero. About half of all Hard Divide questions therefore have the answer 1, more than half have the divisor 1, and the negative ranges that Hard sets for division are never used. Only a zero draw should be ruled out, and negative quotients and divisors should appear as the table intends. Separately, an operation picked under "All" should be prepared exactly as when it is chosen directly, which today is not true for Easy subtraction.

GenerateQuestion has two nearly identical branches, one for Mode.ALL and one for a directly selected operation. Each draws two operands with random.Next from the row of the range table. Then, for Divide or SquareRoot, each runs grade1 = Math.Max(1, grade1) and grade2 = Math.Max(1, grade2). The comment beside that clamp states the aim, which is that the divisor is never zero. It also admits the side effect, that any negative draw in Hard Divide becomes 1.

That side effect is the bug. The Hard Divide row is {-99, 100, -9, 10}, so grade1 is drawn from -99 to 99, 199 values, and grade2 from -9 to 9, 19 values. Of the grade1 values, 100 are zero or below, and all of them become 1. For grade2, ten values are zero or below, and together with 1 itself that gives 11 of 19 draws landing on 1. In practice Hard Divide mostly asks things like "37 ÷ 1" or "1 ÷ 1", and it never shows a negative number, even though the table was written to produce them. Easy and Medium Divide never draw anything below 1, so the clamp does nothing for them.

AskDivide can take negative operands. It shows n1 * n2 ÷ n2 with the answer n1, so the division stays exact whatever the signs. With grade1 = -42 and grade2 = -5 it would show "210 ÷ -5" with the answer -42. The only value that truly has to be excluded is a zero divisor. I will also redraw a zero quotient, because the old code raised both operands to at least 1, and I do not want to start producing "0 ÷ n" questions as a new behaviour.

SquareRoot is different. AskSquareRoot shows n squared under the root sign and takes n as the answer, so a negative n would make the answer wrong. For SquareRoot the Math.Max(1, …) clamp is correct and I keep it. Every SquareRoot row in the table is positive anyway.

The second weakness shows up once I look at why the fix has to be written twice. In the ALL branch, possitiveAnswer is computed with this.CurrentMode.Equals(Mode.Minus). At that point CurrentMode is always ALL, so the Easy-Minus exception can never apply there. An Easy Minus question picked under ALL gets possitiveAnswer true, and the same question chosen directly in Minus gets false. The resolved operation, modeType, should have been used. The cause is the duplication, and fixing the clamp in two copies would keep that trap in place.

So I fold the two branches into one path. A local modeType starts as CurrentMode, and only for ALL is it replaced by the operation taken from the shuffled Range sequence. After that, the range lookup, the two draws, possitiveAnswer and the handler call all use modeType. CurrentMode itself stays ALL, as it does today. The operand rule moves into a small private helper, DrawOperand(modeType, min, max), which draws one value and applies the rule for that operation. SquareRoot is clamped to at least 1, Divide redraws zero, and everything else is returned unchanged. Keeping the rule in one place means the ALL path and the direct path cannot drift apart again.

I considered a smaller alternative that keeps both branches and clamps only zero to 1, for example by writing grade == 0 ? 1 : grade. That would bring back negatives, but it would still skew the distribution, because zero would turn into 1 and 1 would get twice its share. It would also leave the duplicated possitiveAnswer mistake in place. A redraw keeps the draw uniform over the nonzero values of the range.

A redraw loop needs an exit. If a range holds nothing but zero, which with Random.Next's exclusive upper bound means min 0 and max of 1 or less, the loop would never end. No row in the table is like that, but LoadSettings is public and the table is plain data, so I return 1 in that case. A range with max below min already throws inside Random.Next, as it does today.

Next I check what the new negative operands do in BuildChoices, which AskDivide calls with div1 and div2 off. When either operand is negative, possitiveAnswer is false, so the subtraction family keeps negative distractors. That is what a negative answer needs. For x = -42 the sum family gives values such as -41 or -35, the subtraction family values like -45, and the product family values like -84 (it skips an offset of 1). That is easily four distinct values, so the indexing into answerList stays safe. When the quotient is negative and the divisor is positive, the dividend is negative, for example "-84 ÷ 4" with answer -21, and the same reasoning applies.

On what a caller notices: questions.GenerateQuestion, QuestionText, Choices and CorrectIndex keep their shapes, and nothing public is renamed. The screen that drives the generator uses only public members that keep their shapes, so it keeps working. The visible differences are that Hard Divide now shows negative numbers, and that Easy Minus under ALL gets possitiveAnswer false as it does in Minus mode. The comments on the range table, the ALL branch, possitiveAnswer, AskDivide and AskSquareRoot have to say this, since the existing comment about negatives becoming 1 would become false.

Two examples pin it down. With Hard Divide, grade1 = -42 and grade2 = -5: today both become 1 and the question is "1 ÷ 1" with answer 1. Afterwards the question is "210 ÷ -5" with answer -42 and possitiveAnswer false. With Hard Divide and grade2 = 0: today it becomes 1. Afterwards a fresh value from -9 to 9 is drawn until it is nonzero. For ALL at Easy when Minus is picked, possitiveAnswer goes from true to false, matching a direct Minus selection.

A test should run Hard Divide many times and check three things. QuestionText should never contain a divisor of 0. Some questions should contain a negative number. The choice at CorrectIndex, parsed back, times the shown divisor should equal the shown dividend. A second test should check that SquareRoot answers are never below 1 at any difficulty.

@@ -43,7 +43,8 @@
         /// <summary>
         /// For each difficulty and operation this holds four bounds, {min1, max1, min2, max2}, for
         /// the two operands. The max values are exclusive in Random.Next, so Easy {1, 10, 1, 10}
-        /// yields operands from 1 to 9.
+        /// yields operands from 1 to 9. For Divide a draw of zero is drawn again, and negative draws
+        /// keep their sign; SquareRoot operands are raised to at least 1.
         /// </summary>
         private static Dictionary<Difficulty, Dictionary<Mode, int[]>> rangeTable;
         private int questionCount;
@@ -131,54 +132,61 @@
 
         public void GenerateQuestion()
         {
-            if(this.CurrentMode == Mode.ALL)
+            var modeType = this.CurrentMode;
+            if(modeType == Mode.ALL)
             {
                 // For ALL, an index taken from the shuffled Range(modeList.Length - 2, 0) sequence
-                // picks the operation. That operation's ranges and handler are used for this one
-                // question, while CurrentMode stays ALL.
+                // picks the operation. That operation's ranges, operand rules and handler are used
+                // for this one question exactly as if it had been selected on its own, while
+                // CurrentMode stays ALL.
                 var indexMode = EnumerableExtensions.Range(modeList.Length - 2, 0).Shuffle(0).ElementAt(0);
-                var modeType = modeList[indexMode];
-                var gradeType = rangeTable[this.CurrentDifficulty][modeType];
-                int grade1 = random.Next(gradeType[0], gradeType[1]);
-                int grade2 = random.Next(gradeType[2], gradeType[3]);
-
-                // Divide and SquareRoot operands are raised to at least 1, so the divisor is never
-                // zero; any negative draw in Hard Divide becomes 1.
-                if (modeType.Equals(Mode.Divide) || modeType.Equals(Mode.SquareRoot))
-                {
-                    grade1 = Math.Max(1, grade1);
-                    grade2 = Math.Max(1, grade2);
-                }
-                var possitiveAnswer = (grade1 >= 0 && grade2 >= 0 && (!this.CurrentMode.Equals(Mode.Minus) || !this.CurrentDifficulty.Equals(Difficulty.Easy)));
-
-                handlers[modeType](grade1, grade2, possitiveAnswer);
-            }
-            else
-            {
-                int[] gradeType = rangeTable[this.CurrentDifficulty][this.CurrentMode];
-                int grade1 = random.Next(gradeType[0], gradeType[1]);
-                int grade2 = random.Next(gradeType[2], gradeType[3]);
-
-                if (this.CurrentMode.Equals(Mode.Divide) || this.CurrentMode.Equals(Mode.SquareRoot))
-                {
-                    grade1 = Math.Max(1, grade1);
-                    grade2 = Math.Max(1, grade2);
-                }
-                // This is true only when both operands are non-negative and the selection is not
-                // Easy Minus. When true, BuildChoices drops negative subtraction distractors and
-                // rounds division distractors to whole numbers.
-                var possitiveAnswer = (grade1 >= 0 && grade2 >= 0 && (!this.CurrentMode.Equals(Mode.Minus) || !this.CurrentDifficulty.Equals(Difficulty.Easy)));
-
-                handlers[this.CurrentMode](grade1, grade2, possitiveAnswer);
-            }
+                modeType = modeList[indexMode];
+            }
+
+            int[] gradeType = rangeTable[this.CurrentDifficulty][modeType];
+            int grade1 = DrawOperand(modeType, gradeType[0], gradeType[1]);
+            int grade2 = DrawOperand(modeType, gradeType[2], gradeType[3]);
+
+            // This is true only when both operands are non-negative and the operation being asked
+            // is not Easy Minus, whether it was selected directly or picked for ALL. When true,
+            // BuildChoices drops negative subtraction distractors and rounds division distractors
+            // to whole numbers.
+            var possitiveAnswer = (grade1 >= 0 && grade2 >= 0 && (!modeType.Equals(Mode.Minus) || !this.CurrentDifficulty.Equals(Difficulty.Easy)));
+
+            handlers[modeType](grade1, grade2, possitiveAnswer);
             this.questionCount += 1;
+        }
+
+        private int DrawOperand(Mode modeType, int min, int max)
+        {
+            int grade = random.Next(min, max);
+
+            if (modeType.Equals(Mode.SquareRoot))
+            {
+                // The answer is n itself and a square root is never negative, so n is at least 1.
+                return Math.Max(1, grade);
+            }
+            if (modeType.Equals(Mode.Divide))
+            {
+                // Only zero is drawn again, so the divisor is never zero while negative draws in
+                // Hard Divide keep their sign. A range holding nothing but zero falls back to 1.
+                if (min == 0 && max <= 1)
+                {
+                    return 1;
+                }
+                while (grade == 0)
+                {
+                    grade = random.Next(min, max);
+                }
+            }
+            return grade;
         }
 
         private void AskSquareRoot(int n, int ruleMode, bool possitiveAnswer = true)
         {
             
             // The question shows n squared under the root sign, so the answer is the whole number
-            // n; for example, n = 7 shows √49 with answer 7.
+            // n, which is never below 1; for example, n = 7 shows √49 with answer 7.
             int result = n * n;
 
             int answer = n;
@@ -192,7 +200,8 @@
         {
             int dividend = n1;
             // The dividend is built as a product, so the division is always exact; for example, n1
-            // = 7 and n2 = 3 show 21 ÷ 3 with answer 7.
+            // = 7 and n2 = 3 show 21 ÷ 3 with answer 7. Neither is zero, but in Hard either may be
+            // negative, so n1 = -42 and n2 = -5 show 210 ÷ -5 with answer -42.
             int result = n1 * n2;
             BuildChoices(dividend, 1, 10, 5, possitiveAnswer, true, true, true, false, false);
             QuestionText = string.Format("{0} \u00F7 {1}", result, n2);
